The indicator picker can only apply a choice when the user closes the host window by hand. Picking an item records it, but the window then stays open, so the user must click an item and then close the window separately. A list of indicators is usually committed with a single gesture such as a double click. The editor should offer a way for the template to pick an item and apply it at once.

The result must still flow through the existing close-time path, so the bound apply command receives the indicator exactly as it does today. The current select-only behaviour must stay unchanged.

Today the editor exposes one command to the template, SelectIndicatorItemCommand. It wraps SelectIndicatorItem, which only assigns SelectedIndicator. Nothing is applied at that point. The apply happens in OnClosing, which OnApplyTemplate wires up by giving a CurrentWindowService a ClosingCommand. When the window closes, OnClosing returns early if SelectedIndicator is null. Otherwise it passes SelectedIndicator.Indicator to ApplyCommand through Do.

The gap is that choosing and committing are always two separate user actions. The template has no way to say "this item, and we are done". The control also never closes its own window, even though it holds an ICurrentWindowService that can do exactly that.

I want a second command that the template can bind to a double click or an Enter key on an item. It should select the item and then ask the window to close. The design question is where the apply should actually happen. I could call ApplyCommand directly from the new method. But then OnClosing would run again when the window closes and execute ApplyCommand a second time with the same indicator. Guarding against that would need extra state.

Routing through the window close avoids this. The new method sets the selection through SelectIndicatorItem and calls Close on currentWindowService. The existing ClosingCommand then fires OnClosing, which applies the item once. The only commit point stays the same, and the header's promise that nothing is applied before the window closes remains true.

The new command follows the pattern of the existing one. It is a readonly ICommand<IndicatorItem> field created once in the constructor with DelegateCommandFactory.Create<IndicatorItem>, so bindings to it never go stale. A public getter-only property, SelectAndApplyIndicatorItemCommand, exposes it. The template has to refer to that property by name. The existing theme template probably still has to be wired to it, most likely on the items list. Until then nothing changes for users, because SelectIndicatorItemCommand and its behaviour stay exactly as they are.

There are two edge cases. The first is a null argument. SelectIndicatorItem deliberately treats null as "clear the selection". For the new command, clearing and then closing would be a confusing way to dismiss the window. So the new method returns at once on null and leaves both the selection and the window alone.

The second is timing. currentWindowService stays null until OnApplyTemplate runs. If the command is invoked before then, there is no window service to close. Using Do on the field, as OnClosing already does for ApplyCommand, means the item is still selected and the close is simply skipped. A later manual close applies it as usual.

Several comments become false and need mending. The header only mentions SelectIndicatorItemCommand. The summary on SelectIndicatorItem says it is reached only through that command, which will no longer hold once the new method calls it. The notes on currentWindowService and OnApplyTemplate should mention that the service now also closes the window on the editor's own request.

Here are two concrete runs. Under the present lines, the template invokes SelectIndicatorItemCommand with the RSI item. SelectedIndicator becomes that item, the window stays open, and ApplyCommand receives the RelativeStrengthIndex instance only when the user later closes the window. Under the new lines, invoking SelectAndApplyIndicatorItemCommand with the same item sets SelectedIndicator to it and calls Close. The closing command then runs OnClosing, which executes ApplyCommand once with that RelativeStrengthIndex instance. Invoking the new command with null leaves SelectedIndicator at whatever it was, for example the earlier RSI item, and does not close the window. The old command with null still clears SelectedIndicator.

A test should pin down four things. First, the new command sets SelectedIndicator. Second, after the template is applied, it causes exactly one ApplyCommand execution carrying the item's Indicator. Third, a null argument changes neither the selection nor the window state. Fourth, invoking it before OnApplyTemplate selects the item without throwing.

@@ -3,9 +3,11 @@
  * grouped into six categories, and passes the pick to an outside command when the host window
  * closes. The constructor builds the catalog into the read-only IndicatorGroups property. It also
  * wraps SelectIndicatorItem in SelectIndicatorItemCommand, which the template can invoke to record
- * a choice in SelectedIndicator. OnApplyTemplate attaches a CurrentWindowService whose closing
- * command calls OnClosing, and OnClosing executes ApplyCommand with the selected item's Indicator.
- * Nothing is applied before the window closes, and closing with no selection applies nothing.
+ * a choice in SelectedIndicator, and SelectAndApplyIndicatorItem in SelectAndApplyIndicatorItemCommand,
+ * which records a choice and then asks the host window to close, so a single gesture such as a
+ * double click both picks and applies an indicator. OnApplyTemplate attaches a CurrentWindowService
+ * whose closing command calls OnClosing, and OnClosing executes ApplyCommand with the selected item's
+ * Indicator. Nothing is applied before the window closes, and closing with no selection applies nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,25 @@
         /// SelectIndicatorItemCommand stay valid.
         /// </summary>
         readonly ICommand<IndicatorItem> selectIndicatorItemCommand;
+        /// <summary>
+        /// Same lifetime as selectIndicatorItemCommand: created once in the constructor and never
+        /// replaced, so a template binding to SelectAndApplyIndicatorItemCommand stays valid.
+        /// </summary>
+        readonly ICommand<IndicatorItem> selectAndApplyIndicatorItemCommand;
 
         public IndicatorTypeEditor() {
             // CreateIndicatorGroups constructs new Indicator objects on every call, so each editor
             // instance holds its own indicators rather than sharing them with another editor.
             IndicatorGroups = CreateIndicatorGroups();
             selectIndicatorItemCommand = DelegateCommandFactory.Create<IndicatorItem>(SelectIndicatorItem);
+            selectAndApplyIndicatorItemCommand = DelegateCommandFactory.Create<IndicatorItem>(SelectAndApplyIndicatorItem);
         }
         public ICommand<IndicatorItem> SelectIndicatorItemCommand { get { return selectIndicatorItemCommand; } }
+        /// <summary>
+        /// Selects the given item and closes the host window, which applies it through OnClosing.
+        /// Meant for gestures that should commit a choice at once, such as a double click on an item.
+        /// </summary>
+        public ICommand<IndicatorItem> SelectAndApplyIndicatorItemCommand { get { return selectAndApplyIndicatorItemCommand; } }
         public ICommand<Indicator> ApplyCommand {
             get { return (ICommand<Indicator>)GetValue(ApplyCommandProperty); }
             set { SetValue(ApplyCommandProperty, value); }
@@ -87,13 +100,15 @@
         }
 
         /// <summary>
-        /// Stays null until OnApplyTemplate runs; it is the only place that assigns it.
+        /// Stays null until OnApplyTemplate runs; it is the only place that assigns it. Until then
+        /// SelectAndApplyIndicatorItem has no window to close and only records the selection.
         /// </summary>
         ICurrentWindowService currentWindowService;
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // The service's ClosingCommand ties the host window's closing to OnClosing, which is
-            // the moment the selection gets applied.
+            // the moment the selection gets applied. The same service also lets
+            // SelectAndApplyIndicatorItem close the window on the editor's own request.
             currentWindowService = new CurrentWindowService() { ClosingCommand = DelegateCommandFactory.Create(OnClosing) };
             // Interaction's behavior collection holds behavior objects, so the interface-typed
             // field is cast back to the concrete CurrentWindowService before it is attached to
@@ -102,11 +117,23 @@
         }
 
         /// <summary>
-        /// Reached only through SelectIndicatorItemCommand. A null argument clears the selection,
-        /// so a later close applies nothing.
+        /// Reached through SelectIndicatorItemCommand and from SelectAndApplyIndicatorItem. A null
+        /// argument clears the selection, so a later close applies nothing.
         /// </summary>
         void SelectIndicatorItem(IndicatorItem indicatorItem) {
             SelectedIndicator = indicatorItem;
+        }
+        /// <summary>
+        /// Reached only through SelectAndApplyIndicatorItemCommand. The item becomes the selection
+        /// and the host window is asked to close, so OnClosing applies it exactly once, just as if
+        /// the user had closed the window by hand. A null argument is ignored: the selection stays
+        /// as it is and the window stays open. Before OnApplyTemplate has attached the window
+        /// service, the item is only selected and a later close applies it.
+        /// </summary>
+        void SelectAndApplyIndicatorItem(IndicatorItem indicatorItem) {
+            if(indicatorItem == null) return;
+            SelectIndicatorItem(indicatorItem);
+            currentWindowService.Do(x => x.Close());
         }
         /// <summary>
         /// Example: the user picks the Bollinger Bands item and closes the window, so ApplyCommand
